A provider derived from RtspFrameProviderBase2 cannot support one more sound format without replacing OnAudioData as a whole and repeating the decoding of AudioSpecificConfig and the publishing of the frame. When the session announces a format that is not handled, every audio packet hands a null sound frame to the pipeline and to the subscribers, and nothing says why there is no sound.

Let a derived provider add a format on its own. Drop packets of an unsupported format, and log its name once per connection rather than once per packet. The four formats handled today must give the same frames as now.

OnAudioData does three jobs in one body. It unpacks AudioSpecificConfig into a format name and a parameter text, it picks a frame type by comparing that name with four known encodings, and it hands the result to PublishRawFrame and PushNewSoundFrameToAll. The method is virtual, but it can only be replaced as a whole. A derived provider that wants one more codec has to repeat the byte offsets, the trimming of the name and the two publishing calls.

The same structure causes the second problem. soundFrameObj starts as null, and only a matching branch assigns it. There is no final else, so an unknown name falls through to the two calls with null, as the comment above them says. A subscriber then receives a call for a sound frame that does not exist, once per packet, and the log stays silent about the reason.

The code already has a rule for a packet that yields nothing. When g711Decoder returns null, the method returns and publishes nothing. An unsupported format is the same situation from the subscriber's point of view, so I want both to end the same way: no frame, no calls.

I split the work along the three jobs. A small class, SessionSoundFormat, reads the configuration bytes. CreateSoundFrame, a virtual method, chooses and builds the frame. OnSoundFrame publishes it. OnAudioData keeps its signature and its check for empty data, and now only connects these three steps, so a provider that already overrides it still compiles and still takes over everything.

The alternative I considered is a dictionary from format name to a builder delegate. It would need a string comparer that matches the present rule, which is string.Compare with ignoreCase set to true and therefore uses the current culture. It would also need a registration step in the constructor. A virtual method fits better, since this class already offers OnVideoData, OnAudioData and OnMetadata as virtual methods. A derived provider tests for its own name, returns its frame, and calls the base method for every other name. It can also replace the treatment of a built-in format in the same way.

The name comparison moves into SessionSoundFormat.Is and stays the same string.Compare call, so letter case matters no more than it does today. The name is still decoded as UTF-8 and trimmed. The parameter text is still decoded as ASCII from the first byte after the name to the end of the array. The explanation of that layout moves with the code that depends on it.

One small difference is that the parameter text is now decoded for every format, whereas today only the AAC and G.726 branches do it. This cannot introduce a new failure. Once the name has been read, the array holds at least 4 plus the name length bytes, so the remaining count is zero or more, and GetString accepts a zero count at the end of the array. The cost is one short string per packet, and in return a derived format gets its parameters without touching the bytes.

The five StringParameterParser calls repeat the same separator arrays, and a derived format with named parameters would have to copy them again. GetField holds the separators once, and GetInt adds the number style. The style has to stay explicit, because config is hexadecimal and the three lengths are decimal. Int32.Parse without a style means NumberStyles.Integer, so passing that value keeps the result. Bitrate still goes through int.TryParse and stays 0 when its text does not parse.

Take the AAC parameter text from the comment, config=1410;sizeLength=13;IndexLength=3;IndexDeltaLength=3;Profile=1;bitrate=6000;. Today config is parsed as hexadecimal 1410, which is 5136, and the index lengths are both 3, with a bitrate of 6000. The new lines pass the same field names, separators and number styles to the same parser, so RawRTPAACFrame gets the same arguments. The code asks for SizeLength while the sample says sizeLength, so the parser probably ignores case. I keep the spelling as it is and do not rely on that guess.

Now take a session whose configuration holds the length 4, the name opus and no parameters, assuming that none of the four encodings has that name. Today all four comparisons fail, and both publishing calls run with null for each packet. With the new lines CreateSoundFrame reaches its else branch and returns null, and OnAudioData returns before OnSoundFrame. After a hundred such packets the subscribers have had no call, and the log has one line that names opus.

That log line is needed because dropping packets in silence would leave the missing sound just as unexplained. OnUnsupportedSoundFormat compares the name with reportedSoundFormat and writes only when they differ. Connect resets the field to null, so each new connection reports the problem again. If a session switched back and forth between two unsupported names, each switch would log a line, which I accept because that is a real change of format. The hook is virtual, so a derived provider can react in another way.

The report belongs in the else branch of CreateSoundFrame and not in OnAudioData. In OnAudioData a null result has two meanings, an unsupported format or a G.711 packet that did not decode, and the second must not be reported as unsupported. It also works with inheritance: a derived provider that handles opus returns before it calls the base method, so the else branch never runs for that name.

Malformed configurations keep failing as they do now. A missing or non-numeric SizeLength still throws from Int32.Parse, and a G.726 parameter text that is not a number still throws from int.Parse. Hiding these errors behind a dropped packet would be a separate decision about how strict the session setup should be. One thing remains to be checked, namely whether any subscriber uses the null sound frame as a signal. That is unlikely, since it carries no information.

Tests should feed configuration arrays to SessionSoundFormat and pin down the name, the parameter text, an empty parameter text and the hexadecimal reading of config. At the provider level they should check that G.726 with the text 32 still yields 32000, that an unknown name produces no publishing call and one log line for several packets, and that a second Connect allows the line again. A derived test provider should add one format through CreateSoundFrame, and a built-in format should still work beside it.

@@ -4,7 +4,9 @@
  * has reset its state. StartReceiving then hands three callbacks to the connection: video bytes
  * are split on H.264 start codes and fed to the depacketizer, which reports each finished frame
  * through OnH264Frame; audio bytes are wrapped as a sound frame picked by the session's audio
- * configuration. RtpHeaderBase separately unpacks the first four bytes of an RTP header.
+ * configuration, which SessionSoundFormat reads. A derived provider adds a sound format by
+ * overriding CreateSoundFrame; packets of a format that nobody handles are dropped. RtpHeaderBase
+ * separately unpacks the first four bytes of an RTP header.
  */
 using System;
 using System.Text;
@@ -27,6 +29,12 @@
     /// </summary>
     protected G711Decoder g711Decoder = new G711Decoder(RawG711UFrame.Granularity());
 
+    /// <summary>
+    /// Name of the sound format last reported as unsupported, or null when the present connection
+    /// has reported none; it keeps the log from getting one line per audio packet.
+    /// </summary>
+    private string reportedSoundFormat;
+
     public RtspFrameProviderBase2(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
     {
 
@@ -45,6 +53,8 @@
         // fresh stream ids and zero timestamps before any callback can deliver data; its return
         // value is not used.
         base.Connect(cancelationToken);
+        // Every connection reports an unsupported sound format anew.
+        reportedSoundFormat = null;
 
         try
         {
@@ -108,55 +118,89 @@
     {
         if (data == null || data.Length == 0)
             return;
-        // AudioSpecificConfig starts with a 4-byte length N (BitConverter byte order), then N
-        // bytes of format name, then parameter text to the end; with N = 6 the name is bytes 4–9
-        // and the parameters start at byte 10.
-        int formatLength = BitConverter.ToInt32(connection.CurrentSession.AudioSpecificConfig, 0);
-        string soundFormatString = Encoding.UTF8.GetString(connection.CurrentSession.AudioSpecificConfig, 4, formatLength).Trim();
+        SessionSoundFormat soundFormat = new SessionSoundFormat(connection.CurrentSession.AudioSpecificConfig);
+        RawSoundFrame soundFrameObj = CreateSoundFrame(soundFormat, data);
+        // null means that there is nothing to publish: the format is not supported or the packet
+        // did not decode.
+        if (soundFrameObj == null)
+            return;
+        OnSoundFrame(soundFrameObj);
+    }
+
+    /// <summary>
+    /// Builds the sound frame for one audio packet, picking the frame type by the format name of
+    /// the session. A derived provider overrides this method to add a format: it builds the frame
+    /// for the names it knows and passes every other name on to the base method.
+    /// </summary>
+    /// <param name="soundFormat">Format name and parameters announced by the session.</param>
+    /// <param name="data">Content of the audio packet, never null or empty.</param>
+    /// <returns>The frame to publish, or null to drop the packet.</returns>
+    protected virtual RawSoundFrame CreateSoundFrame(SessionSoundFormat soundFormat, byte[] data)
+    {
         RawSoundFrame soundFrameObj = null;
-        if (string.Compare(soundFormatString, Basic.Deprecated.EncodingFormats.RtpAac.ToString(), true) == 0)
+        if (soundFormat.Is(Basic.Deprecated.EncodingFormats.RtpAac.ToString()))
         {
             // массив байт в формате ASCII
             //  config=1410;sizeLength=13;IndexLength=3;IndexDeltaLength=3;Profile=1;bitrate=6000;
-            string strConfig = Encoding.ASCII.GetString(connection.CurrentSession.AudioSpecificConfig, 4 + formatLength,
-                connection.CurrentSession.AudioSpecificConfig.Length - 4 - formatLength);
             // config - длинна конфига в бинарном формате
             // при парсинге сравнивается строка в массиве, который содержит лишние пробелы (' ') в конце, используя Trim() получаем нужную строку
-            int config = Int32.Parse(StringParameterParser.GetFieldValue(strConfig, "config", new char[] { '=' }, new char[] { ';' }), System.Globalization.NumberStyles.AllowHexSpecifier);
+            int config = soundFormat.GetInt("config", System.Globalization.NumberStyles.AllowHexSpecifier);
             // The config field is read as hexadecimal, while these lengths are decimal.
-            int sizeLength = Int32.Parse(StringParameterParser.GetFieldValue(strConfig, "SizeLength", new char[] { '=' }, new char[] { ';' }));
-            int indexLength = Int32.Parse(StringParameterParser.GetFieldValue(strConfig, "IndexLength", new char[] { '=' }, new char[] { ';' }));
-            int indexDeltaLength = Int32.Parse(StringParameterParser.GetFieldValue(strConfig, "IndexDeltaLength", new char[] { '=' }, new char[] { ';' }));
+            int sizeLength = soundFormat.GetInt("SizeLength", System.Globalization.NumberStyles.Integer);
+            int indexLength = soundFormat.GetInt("IndexLength", System.Globalization.NumberStyles.Integer);
+            int indexDeltaLength = soundFormat.GetInt("IndexDeltaLength", System.Globalization.NumberStyles.Integer);
             int bitrate = 0;
             // Bitrate is optional: if its text does not parse, bitrate stays 0.
-            int.TryParse(StringParameterParser.GetFieldValue(strConfig, "bitrate", new char[] { '=' }, new char[] { ';' }), out bitrate);
+            int.TryParse(soundFormat.GetField("bitrate"), out bitrate);
             soundFrameObj = new RawRTPAACFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(data), config, indexDeltaLength, indexLength, sizeLength, bitrate);
         }
-        else if (string.Compare(soundFormatString, Basic.Deprecated.EncodingFormats.RtpG711U.ToString(), true) == 0) //PCMU
+        else if (soundFormat.Is(Basic.Deprecated.EncodingFormats.RtpG711U.ToString())) //PCMU
         {
             byte[] decodedForRawG711U = g711Decoder.RawG711UDecoded(data);
             // A null decode result drops the packet, so nothing is published for it.
             if (decodedForRawG711U == null)
             {
-                return;
+                return null;
             }
             soundFrameObj = new RawG711UFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(decodedForRawG711U));
         }
         //G726
-        else if (string.Compare(soundFormatString, Basic.Deprecated.EncodingFormats.RtpG726.ToString(), true) == 0)
-        {
-            string strConfig = Encoding.ASCII.GetString(connection.CurrentSession.AudioSpecificConfig, 4 + formatLength,
-                connection.CurrentSession.AudioSpecificConfig.Length - 4 - formatLength);
+        else if (soundFormat.Is(Basic.Deprecated.EncodingFormats.RtpG726.ToString()))
+        {
             // The parameter text is a bare number multiplied by 1000, so "32" yields 32000.
-            int bitrateJSON = int.Parse(strConfig);
+            int bitrateJSON = int.Parse(soundFormat.Parameters);
             soundFrameObj = new RawG726Frame(ReferencedBytesFactory.CreateReferencedBytesFrom(data), bitrateJSON * 1000, Gardalor.Frames.Sound.GBitOrder.MSB);
         }
-        else if (string.Compare(soundFormatString, Basic.Deprecated.EncodingFormats.RtpAmr.ToString(), true) == 0)
+        else if (soundFormat.Is(Basic.Deprecated.EncodingFormats.RtpAmr.ToString()))
         {
             soundFrameObj = new RawGSMAMRFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(data));
         }
-        // When no format name matches, soundFrameObj is still null when it is passed to both
-        // calls.
+        else
+        {
+            OnUnsupportedSoundFormat(soundFormat);
+        }
+        return soundFrameObj;
+    }
+
+    /// <summary>
+    /// Called for every audio packet whose format name is not handled; the packet itself is
+    /// dropped. The name is logged only when it differs from the one reported last.
+    /// </summary>
+    protected virtual void OnUnsupportedSoundFormat(SessionSoundFormat soundFormat)
+    {
+        if (soundFormat.Name == reportedSoundFormat)
+            return;
+
+        reportedSoundFormat = soundFormat.Name;
+        Logger.Log(string.Format("Формат звука \"{0}\" не поддерживается, звук с камеры не передаётся.", soundFormat.Name));
+    }
+
+    /// <summary>
+    /// Each sound frame is first published through the static pipeline and then pushed to this
+    /// provider's subscribers.
+    /// </summary>
+    protected void OnSoundFrame(RawSoundFrame soundFrameObj)
+    {
         FrameProviderBase3.PublishRawFrame(soundFrameObj);
         base.PushNewSoundFrameToAll(soundFrameObj);
     }
@@ -199,6 +243,59 @@
     }
 }
 
+
+/// <summary>
+/// Sound format announced by an RTSP session. AudioSpecificConfig starts with a 4-byte length N
+/// (BitConverter byte order), then N bytes of format name, then parameter text to the end; with
+/// N = 6 the name is bytes 4–9 and the parameters start at byte 10.
+/// </summary>
+public class SessionSoundFormat
+{
+    private static readonly char[] valueSeparators = new char[] { '=' };
+    private static readonly char[] fieldSeparators = new char[] { ';' };
+
+    /// <summary>
+    /// Format name without the white space around it.
+    /// </summary>
+    public readonly string Name;
+    /// <summary>
+    /// Text after the name, empty when there is none. Its form depends on the format: AAC has
+    /// name=value fields separated by semicolons, G.726 has a bare number.
+    /// </summary>
+    public readonly string Parameters;
+
+    public SessionSoundFormat(byte[] audioSpecificConfig)
+    {
+        int nameLength = BitConverter.ToInt32(audioSpecificConfig, 0);
+        Name = Encoding.UTF8.GetString(audioSpecificConfig, 4, nameLength).Trim();
+        Parameters = Encoding.ASCII.GetString(audioSpecificConfig, 4 + nameLength,
+            audioSpecificConfig.Length - 4 - nameLength);
+    }
+
+    /// <summary>
+    /// Compares the format name without regard to letter case.
+    /// </summary>
+    public bool Is(string formatName)
+    {
+        return string.Compare(Name, formatName, true) == 0;
+    }
+
+    /// <summary>
+    /// Text of one name=value field of the parameters.
+    /// </summary>
+    public string GetField(string fieldName)
+    {
+        return StringParameterParser.GetFieldValue(Parameters, fieldName, valueSeparators, fieldSeparators);
+    }
+
+    /// <summary>
+    /// Number in a mandatory field; text that does not parse in the given style throws.
+    /// </summary>
+    public int GetInt(string fieldName, System.Globalization.NumberStyles style)
+    {
+        return Int32.Parse(GetField(fieldName), style);
+    }
+}
 
 public abstract class RtpHeaderBase
 {
